On a support plan review, the numeric members (anomaly multiplier, file size, the care minute figures, relevance, order of preference, coordinates and proximity) read as 0 both when a message omits them and when it sends a real zero. Callers cannot tell a missing figure from a true one, or a missing location from the point 0,0. We want callers to be able to ask whether each figure was supplied, and whether both coordinates were. Existing reads must keep their types and values, and the message format must not change. The flags are out of scope.

The numeric members are plain auto-properties of type int or double. When a message leaves one out, nothing calls its setter, the storage keeps the type's default, and the getter returns 0. When a message sends 0, the setter runs and the getter returns the same 0. The information that the value arrived exists for a moment during reading and is then lost, because a non-nullable number has no spare state to hold it.

The comments in the class already admit this. One says an absent value cannot be told apart from a real zero, and another says a point at 0,0 and a missing location look the same. For care minutes, that means an assessment with no figure looks like an assessment of zero minutes. For coordinates, a consumer that trusts the pair places a client at a spot nobody recorded. These are different facts, and the contract is the only place that can keep them separate.

The obvious cure is to make the properties nullable, as the DateTimeOffset? members near them already are. I don't want that here. Every caller that assigns AverageCareMinutes to a double or passes OrderOfPreference as an int would stop compiling. Serialized output would change too, since an unset value would go out as null instead of 0. The receiving service may well reject that, so the property types and what they write have to stay put.

What I can change safely is the storage behind each property. A private nullable field holds the number, the setter assigns it, and the getter returns GetValueOrDefault(). From outside, the property has the same type, the same setter and the same 0 when nothing was given. Inside, an untouched field is null and a field assigned 0 holds 0, which is exactly the distinction that is missing today.

Callers then need a way to ask. I add a read-only bool next to each number, named after it with a Has prefix, that returns the field's HasValue. That is easy to find from the property it describes, and it needs no lookup by string name. A single set of supplied member names would take fewer lines, but callers would have to spell the names as text and a typo would quietly answer false.

The coordinates deserve slightly different treatment. A latitude without a longitude isn't a place, so two separate answers would push the same combined check onto every consumer. One HasLocation, true only when both fields have a value, matches the question people really ask. Proximity is a number in its own right, not part of the point, so it gets its own HasProximity.

The new properties must never reach the wire. DataContractSerializer works by opt-in on a [DataContract] class, so leaving [DataMember] off is enough there. System.Text.Json does not look at those attributes and writes public get-only properties by default, so each Has property carries [JsonIgnore]. That attribute lives in the same namespace as the JsonConverter attributes the class already applies, so no new import is needed.

Take a message that omits AverageCareMinutes. Today the property reads 0. With the new storage it still reads 0, and HasAverageCareMinutes is false. Take one that carries AverageCareMinutes as 0. Today it also reads 0 and is indistinguishable from the first. Afterwards it reads 0 and HasAverageCareMinutes is true. A value such as 200 reads 200 in both versions, with the new property answering true.

For location, Latitude 0 with Longitude 0 gives two zeros today, just as an empty message does. Afterwards the explicit pair makes HasLocation true and the empty message leaves it false. If only Latitude arrives, say 12.5, then Latitude reads 12.5, Longitude reads 0 and HasLocation is false. That is the right answer, because 12.5 paired with an invented 0 would be a wrong place rather than a partial one.

There is a limit I accept. The answer reflects whether the setter ran, not where the value came from. Code that copies a number from one instance to another by plain assignment marks the target as supplied even if the source was not. Likewise, an object written out with its default 0 and read back reports the number as present, since the text really does contain it. Avoiding that would mean altering the output, which I have ruled out.

Serializer construction is worth a thought, because DataContractSerializer creates objects without running constructors or field initializers. A nullable field with no initializer starts as null either way, so the Has properties begin at false under both serializers. That is a reason to prefer nullable fields to a separate marker that needs to be created up front, which would be null at the first setter call in that case.

I leave the bool flags alone. The ones beside FileSize and OrderOfPreference go through StringToBoolConverter, so what counts as a missing answer for them depends on how that converter treats empty text, and that still has to be checked before promising anything. The numbers have no converter attribute, so their setter being called is a clean sign that the message held a value.

The comments have to move with the behaviour. The header states that every property is a [DataMember] with a public setter and no logic, which stops being true. The note above AnomalyMultiplier and the one above Latitude both describe the ambiguity as unavoidable, and both should now say how to resolve it. I keep the statement that an absent number reads as 0, because that remains a fact callers rely on.

Tests should pin three things. Reading a JSON message without any of the numbers gives 0 everywhere and false from every Has property, while explicit zeros give 0 and true. A message with one coordinate leaves HasLocation false, and both coordinates make it true. Finally, writing an instance through System.Text.Json and through DataContractSerializer yields the same member names as before, with no Has entry in either output, and an unset number still goes out as 0 under default options.

@@ -1,8 +1,9 @@
 /*
  * Carries one flat data contract whose members span many parts of a support plan review message:
  * nested business objects for people, addresses, notes, paging, services, assessments and
- * referrals, followed by dates, flags and numeric values. Every property is a [DataMember] with a
- * public setter and no logic, so the class only holds what a serializer reads or writes.
+ * referrals, followed by dates, flags and numeric values. Every wire member is a [DataMember] with
+ * a public setter, so the class holds what a serializer reads or writes. The numeric members also
+ * remember whether they were set; read-only Has properties report that and are never serialized.
  * Reference-typed members stay null unless set, so callers read only the members a given message
  * fills. Several scalar members pass through custom JSON converters, while the rest use default
  * handling.
@@ -232,12 +233,20 @@
         public string EndDate { get; set; }
         [DataMember]
         public DateTimeOffset? DueDate { get; set; }
-        /// <summary>
-        /// Non-nullable int and double members default to 0 when a message omits them, so an absent
-        /// value cannot be told apart from a real zero.
-        /// </summary>
-        [DataMember]
-        public int AnomalyMultiplier { get; set; }
+        private int? _anomalyMultiplier;
+        /// <summary>
+        /// Non-nullable int and double members read as 0 when a message omits them. Each keeps its
+        /// value in a nullable field, so the matching Has property can tell an absent value from a
+        /// real zero.
+        /// </summary>
+        [DataMember]
+        public int AnomalyMultiplier
+        {
+            get => _anomalyMultiplier.GetValueOrDefault();
+            set => _anomalyMultiplier = value;
+        }
+        [JsonIgnore]
+        public bool HasAnomalyMultiplier => _anomalyMultiplier.HasValue;
         [DataMember]
         public DateTimeOffset? ScreeningDate { get; set; }
         [DataMember]
@@ -270,19 +279,54 @@
         [DataMember]
         [JsonConverter(typeof(SingleOrArrayConverter<int>))]
         public List<int> Content { get; set; }
-        [DataMember]
-        public double FileSize { get; set; }
+        private double? _fileSize;
+        [DataMember]
+        public double FileSize
+        {
+            get => _fileSize.GetValueOrDefault();
+            set => _fileSize = value;
+        }
+        [JsonIgnore]
+        public bool HasFileSize => _fileSize.HasValue;
         [DataMember]
         [JsonConverter(typeof(StringToBoolConverter))]
         public bool VisibleOnPortal { get; set; }
-        [DataMember]
-        public double AverageCareMinutes { get; set; }
-        [DataMember]
-        public double AverageNursingMinutes { get; set; }
-        [DataMember]
-        public double TotalCareMinutes { get; set; }
-        [DataMember]
-        public double TotalNursingCareMinutes { get; set; }
+        private double? _averageCareMinutes;
+        [DataMember]
+        public double AverageCareMinutes
+        {
+            get => _averageCareMinutes.GetValueOrDefault();
+            set => _averageCareMinutes = value;
+        }
+        [JsonIgnore]
+        public bool HasAverageCareMinutes => _averageCareMinutes.HasValue;
+        private double? _averageNursingMinutes;
+        [DataMember]
+        public double AverageNursingMinutes
+        {
+            get => _averageNursingMinutes.GetValueOrDefault();
+            set => _averageNursingMinutes = value;
+        }
+        [JsonIgnore]
+        public bool HasAverageNursingMinutes => _averageNursingMinutes.HasValue;
+        private double? _totalCareMinutes;
+        [DataMember]
+        public double TotalCareMinutes
+        {
+            get => _totalCareMinutes.GetValueOrDefault();
+            set => _totalCareMinutes = value;
+        }
+        [JsonIgnore]
+        public bool HasTotalCareMinutes => _totalCareMinutes.HasValue;
+        private double? _totalNursingCareMinutes;
+        [DataMember]
+        public double TotalNursingCareMinutes
+        {
+            get => _totalNursingCareMinutes.GetValueOrDefault();
+            set => _totalNursingCareMinutes = value;
+        }
+        [JsonIgnore]
+        public bool HasTotalNursingCareMinutes => _totalNursingCareMinutes.HasValue;
         /// <summary>
         /// ReviewDate here is a string, while SupportPlanReviewType.ReviewDate is DateTimeOffset?,
         /// so the same date arrives in a different form depending on which member carries it.
@@ -307,10 +351,24 @@
         public DateTimeOffset? IssuedDate { get; set; }
         [DataMember]
         public DateTimeOffset? StatusDate { get; set; }
-        [DataMember]
-        public double Relevance { get; set; }
-        [DataMember]
-        public int OrderOfPreference { get; set; }
+        private double? _relevance;
+        [DataMember]
+        public double Relevance
+        {
+            get => _relevance.GetValueOrDefault();
+            set => _relevance = value;
+        }
+        [JsonIgnore]
+        public bool HasRelevance => _relevance.HasValue;
+        private int? _orderOfPreference;
+        [DataMember]
+        public int OrderOfPreference
+        {
+            get => _orderOfPreference.GetValueOrDefault();
+            set => _orderOfPreference = value;
+        }
+        [JsonIgnore]
+        public bool HasOrderOfPreference => _orderOfPreference.HasValue;
         [DataMember]
         [JsonConverter(typeof(StringToBoolConverter))]
         public bool Consent { get; set; }
@@ -356,16 +414,35 @@
         public DateTimeOffset? Created { get; set; }
         [DataMember]
         public DateTimeOffset? ConsentDateTime { get; set; }
-        /// <summary>
-        /// Latitude, Longitude and Proximity default to 0 when absent, so a point at 0,0 and a
-        /// missing location look the same.
-        /// </summary>
-        [DataMember]
-        public double Latitude { get; set; }
-        [DataMember]
-        public double Longitude { get; set; }
-        [DataMember]
-        public double Proximity { get; set; }
+        private double? _latitude;
+        private double? _longitude;
+        private double? _proximity;
+        /// <summary>
+        /// Latitude, Longitude and Proximity read as 0 when absent. HasLocation is true only when
+        /// both coordinates were set, so a point at 0,0 can be told apart from a missing location.
+        /// </summary>
+        [DataMember]
+        public double Latitude
+        {
+            get => _latitude.GetValueOrDefault();
+            set => _latitude = value;
+        }
+        [DataMember]
+        public double Longitude
+        {
+            get => _longitude.GetValueOrDefault();
+            set => _longitude = value;
+        }
+        [JsonIgnore]
+        public bool HasLocation => _latitude.HasValue && _longitude.HasValue;
+        [DataMember]
+        public double Proximity
+        {
+            get => _proximity.GetValueOrDefault();
+            set => _proximity = value;
+        }
+        [JsonIgnore]
+        public bool HasProximity => _proximity.HasValue;
         [DataMember]
         public string GeoAddress { get; set; }
         /// <summary>
